The rules tests work almost entirely with a single company. Only the scheduler lock test ever involves a second one, so a record store, integration mapper or transformer that ignored the company it is given would still pass every other check. The engine keeps all of these per company, and mixing two customers' data or registrations would be a serious fault. Please cover the case where the company asking is not the one that registered a type, and where two companies use the same external id. Existing checks must stay as strict as they are.

The comment at the top states the gap plainly: every test uses company 1 through `s_company`, and the lock test is the only exception. The class has one shared company field with id 1. Almost every call to the record store, its proxy or the mapper in these tests takes a company as its argument, yet outside the lock test the argument never varies, so nothing shows that it matters.

A concrete input makes this clear. In the external transformer test, `slave.sync` for `TaxCode` must give null, and the comment explains this as a type the company has not registered. That case varies the type only. Suppose the mapper kept one list of types for all companies: `TaxCode` would still be absent, the result would still be null, and the check would pass. The words "the company" in that comment are therefore not tested at all.

The input that separates the two is a known type registered by somebody else. If only company 2 has `Contact` and `CostUnit`, a `slave.sync` for `Contact` from company 1 has to give null. A mapper that dropped the company would find `Contact` as master and hand back a sync command, and `Assert.Null` would fail. Under the present lines that situation never arises, because `Context()` always registers for `s_company`.

To build it I give `Context` an optional company, falling back to `s_company` when none is passed. Calls without an argument keep the registrations they have now. The other way would be to let the message helpers in both transformer tests take a company and send messages as company 2. That proves the same thing, but it means altering two helpers instead of one, and the messages would differ from the ones already accepted. Keeping the messages identical and changing only who is registered leaves a single variable in play.

In the external test, `Transform` is a local function that reads the `context` variable, so assigning a new context to that variable is enough for later calls to use it. That is slightly subtle, so I say so in a comment. I repeat two protocols for `Contact` and two for `CostUnit`, covering both the slave and the master prefix. All four should give null, which follows directly from the rule already written above the existing null checks.

For the client transformer the refusal is an `ArgumentException`, as the two existing checks show for a resync on `Contact` and a restore on `CostUnit`. I take the opposite pairs, restore on `Contact` and resync on `CostUnit`, which are the right way round for a master and a slave. With only company 2 registered, company 1 is neither master nor slave for them, so they should be refused too. I infer that from the transformer needing a particular mode; it is probably so, and running the test will settle it. I leave a plain sync out here, since these lines do not say what a client sync for an unregistered type ought to do, and I do not want to invent a rule.

The transformers only show the mapper's answer indirectly, so I also want a test on the mapper itself. It registers `Contact` for company 1 and expects `Master` there and `None` for company 2. Then company 2 registers as well and company 1 unregisters, after which the answers should be swapped. The value `None` is not a guess: the assertion just before the new test already expects it for a type that has been unregistered. What remains to be checked is that a company the mapper has never seen gives the same answer and not an exception, and that is exactly the edge I want pinned down.

The second half of the mapper test matters as much as the first. A mapper could read registrations per company and still remove them for everybody. Checking company 2 after company 1 has left catches that, while a test with one registered company could not.

Records need a different input, because there the danger is a collision and not an absence. External ids come from another system, so two companies can easily have the same one. I store `C1` at version 3 for company 1 and `C2` at version 7 for company 2, both with external id `X1`. Looking up `X1` must give `C1` for the first company and `C2` for the second. A store that searched by external id alone would return one of them for both calls, and one of the two assertions would fail whichever it picked.

The same test also covers pending updates. The proxy gets version 4 for company 1 and version 8 for company 2, and then only company 1 is flushed. The store should now hold 4 for `C1` and still 7 for `C2`. If `Flush` wrote everything it held, the second value would be 8 and the test would fail. Flushing company 2 afterwards must bring it to 8, which shows that its update was waiting and had not been lost.

I make these two separate facts, because a failure should say which rule broke: records staying with their company, or registrations counting for their own company. The record test uses its own folder with a GUID in the name, so it cannot meet a database from another run. The transformer cases stay inside the existing tests, since they contrast directly with the checks there and need the same messages.

A second static field for company 2 keeps the new tests in the style of the first, and the opening comment has to change with it, because its claim about company 1 would no longer be true. The summary on `Context` likewise has to say whose registrations it makes. No existing assertion is touched. If one of the new ones fails, the fault probably lies in the engine and should be mended there, not by relaxing the test.

@@ -3,8 +3,9 @@
  * per-company scheduler lock, two codecs, the record persistence proxy, integration mapper modes
  * and chained types, and the client and external transformers that choose a command type. Modes
  * fixes which types read as master. Context() combines Modes with NoConnection into the
- * CoreContext that both transformer tests share. Every test uses company 1 through s_company,
- * except the lock test, which builds its own equal instances.
+ * CoreContext that both transformer tests share. The tests act for company 1 through s_company.
+ * Company 2, s_otherCompany, stands beside it where a rule must keep two companies apart. The
+ * lock test uses neither field and builds its own equal instances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
     public class RulesTests
     {
         private static readonly Company s_company = new Company { CompanyId = 1 };
+        private static readonly Company s_otherCompany = new Company { CompanyId = 2 };
 
         [Fact]
         public void CompanyLockHoldsTheSameCompanyOnlyAndIsReleased()
@@ -101,6 +103,35 @@
             }
         }
 
+        [Fact]
+        public void RecordsWithTheSameExternalIdStayWithTheirCompany()
+        {
+            // A GUID in the folder name keeps each run's database apart.
+            var folder = Path.Combine(Path.GetTempPath(), "setest-rules-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            using (var records = new SQLiteEntityRecordPersistence(new ServiceIdentifier { InstanceName = "rules" }, folder))
+            {
+                // Both companies use external id X1, each for a different record of its own.
+                var id = new EntityId { Type = "T", PublicId = "C1" };
+                var otherId = new EntityId { Type = "T", PublicId = "C2" };
+                records.Update(s_company, new[] { Tuple.Create(id, new EntityRecord { Version = 3, SynchronizedVersion = 3, ExternalId = "X1" }) });
+                records.Update(s_otherCompany, new[] { Tuple.Create(otherId, new EntityRecord { Version = 7, SynchronizedVersion = 7, ExternalId = "X1" }) });
+
+                var proxy = new EntityRecordPersistenceProxy(records);
+                Assert.Equal(id, proxy.GetWithExternalId(s_company, new EntityId { Type = "T", PublicId = "X1" }).Item1);
+                Assert.Equal(otherId, proxy.GetWithExternalId(s_otherCompany, new EntityId { Type = "T", PublicId = "X1" }).Item1);
+
+                // Flushing company 1 writes its own update and leaves that of company 2 pending.
+                proxy.Update(s_company, id, new EntityRecord { Version = 4, SynchronizedVersion = 4, ExternalId = "X1" });
+                proxy.Update(s_otherCompany, otherId, new EntityRecord { Version = 8, SynchronizedVersion = 8, ExternalId = "X1" });
+                proxy.Flush(s_company);
+                Assert.Equal(4, records.Get(s_company, new[] { id }).Single().Item2.Version);
+                Assert.Equal(7, records.Get(s_otherCompany, new[] { otherId }).Single().Item2.Version);
+                proxy.Flush(s_otherCompany);
+                Assert.Equal(8, records.Get(s_otherCompany, new[] { otherId }).Single().Item2.Version);
+            }
+        }
+
         /// <summary>The integration mode each type reads as, without any outside service.</summary>
         private sealed class Modes : IIntegrationModeReader
         {
@@ -136,6 +167,22 @@
             Assert.Equal(IntegrationMode.None, mapper.GetIntegrationMode(s_company, MasterDataTypes.CostUnit));
         }
 
+        [Fact]
+        public void RegistrationsCountForTheirOwnCompanyOnly()
+        {
+            var mapper = new IntegrationMapper(new ServiceIdentifier { InstanceName = "rules" }, new Modes());
+            mapper.Register(s_company, MasterDataTypes.GetData(MasterDataTypes.Contact).SyncType);
+            Assert.Equal(IntegrationMode.Master, mapper.GetIntegrationMode(s_company, MasterDataTypes.Contact));
+            // Company 2 has registered nothing, so the type has no mode there.
+            Assert.Equal(IntegrationMode.None, mapper.GetIntegrationMode(s_otherCompany, MasterDataTypes.Contact));
+
+            // Once both have the type, unregistering it for company 1 leaves company 2 as it was.
+            mapper.Register(s_otherCompany, MasterDataTypes.GetData(MasterDataTypes.Contact).SyncType);
+            mapper.Unregister(s_company, MasterDataTypes.Contact);
+            Assert.Equal(IntegrationMode.None, mapper.GetIntegrationMode(s_company, MasterDataTypes.Contact));
+            Assert.Equal(IntegrationMode.Master, mapper.GetIntegrationMode(s_otherCompany, MasterDataTypes.Contact));
+        }
+
         /// <summary>
         /// Gives the context a connection with fixed queue values. GetContext and Send throw, so
         /// any test that reaches them fails.
@@ -152,14 +199,15 @@
 
         /// <summary>
         /// Only Contact (Master) and CostUnit (Slave) are registered, so any other type, such as
-        /// TaxCode, is unknown to the mapper.
+        /// TaxCode, is unknown to the mapper. Both are registered for a single company, which is
+        /// company 1 unless the caller names another.
         /// </summary>
-        private static CoreContext Context()
+        private static CoreContext Context(Company registered = null)
         {
             var identifier = new ServiceIdentifier { InstanceName = "rules" };
             var mapper = new IntegrationMapper(identifier, new Modes());
-            mapper.Register(s_company, MasterDataTypes.GetData(MasterDataTypes.Contact).SyncType);
-            mapper.Register(s_company, MasterDataTypes.GetData(MasterDataTypes.CostUnit).SyncType);
+            mapper.Register(registered ?? s_company, MasterDataTypes.GetData(MasterDataTypes.Contact).SyncType);
+            mapper.Register(registered ?? s_company, MasterDataTypes.GetData(MasterDataTypes.CostUnit).SyncType);
             return new CoreContext(identifier, new ServiceSettings(), mapper,
                 new HostImplementations { Notify = new HostNotify(), EntityPersistence = new HostEntities(), ExternalConnection = new NoConnection() },
                 new QueueSettings(identifier));
@@ -186,6 +234,12 @@
             // A master does not resync and a slave does not restore.
             Assert.Throws<ArgumentException>(() => ClientTransformer.Transform(Change(ChangeType.Resync, MasterDataTypes.Contact), context));
             Assert.Throws<ArgumentException>(() => ClientTransformer.Transform(Change(ChangeType.Restore, MasterDataTypes.CostUnit), context));
+
+            // When only company 2 has registered the types, company 1 is neither master nor slave
+            // for them, so the restore and resync accepted above are refused.
+            var otherContext = Context(s_otherCompany);
+            Assert.Throws<ArgumentException>(() => ClientTransformer.Transform(Change(ChangeType.Restore, MasterDataTypes.Contact), otherContext));
+            Assert.Throws<ArgumentException>(() => ClientTransformer.Transform(Change(ChangeType.Resync, MasterDataTypes.CostUnit), otherContext));
         }
 
         [Fact]
@@ -208,6 +262,14 @@
             // The wrong side of a protocol, or a type the company has not registered, gives no command.
             Assert.Null(Transform("master.sync", MasterDataTypes.Contact));
             Assert.Null(Transform("slave.sync", MasterDataTypes.TaxCode));
+
+            // Types registered by company 2 alone give no command for messages of company 1.
+            // Transform reads the context variable, so it uses the new context from here on.
+            context = Context(s_otherCompany);
+            Assert.Null(Transform("slave.sync", MasterDataTypes.Contact));
+            Assert.Null(Transform("slave.syncnotification", MasterDataTypes.Contact));
+            Assert.Null(Transform("master.sync", MasterDataTypes.CostUnit));
+            Assert.Null(Transform("master.restore", MasterDataTypes.CostUnit));
         }
     }
 }
